When the program ends, the log is closed, a crash report is generated if an exception was caught, and the logger is shut down. If one of these fails, the ones after it never happen, and its exception replaces the one that ended the program. The crash that matters most is then lost.

Every shutdown action should be attempted whatever the others do. The host's own exception must always be the one that leaves. After a normal end, the first shutdown failure should still be thrown, and a logger shutdown failure should reach the crash report. Failures that are not thrown should appear on standard error.

The shutdown path runs from the finally in AppMain, so it is the last code that can save anything about a crash. Today it is a plain sequence: with a caught exception it closes the log, generates the report and then calls AppLogger.Shutdown; without one it shuts the logger down first and closes the log afterwards. Nothing guards any of these calls, so the first one that throws ends the method.

That has two consequences. The first is skipped work: a failure in Log.GetInstance().Close() means _exceptionHandler.Generate is never reached, although generating the report is the whole reason for that branch. The second is quieter. An exception thrown out of a finally while another is in flight replaces it, so the `throw;` in the catch block rethrows the host's exception only for the shutdown failure to take its place.

Take a host that throws an InvalidOperationException while the log's disk is full, so that Close throws an IOException. Under the present lines the monitor catches the InvalidOperationException, ExceptionCaught() should then be true, bEnableContinueOnAppEnd becomes true, and Close throws. Generate and AppLogger.Shutdown are both skipped, and the caller of AppMain receives the IOException. With the new lines the IOException is kept aside, Generate is attempted, AppLogger.Shutdown is attempted, the IOException goes to standard error, and the InvalidOperationException leaves AppMain.

The second case is a host that returns normally and a logger that fails to shut down with an IOException. At present that exception leaves at once, the log is not closed, and the check that would generate a report is never made. What I want is for the failure to be given to the crash monitor while the log is still open, then the log closed, then the report generated because the monitor now holds an exception, and finally the same IOException thrown to the caller.

So I run each action as a step of its own, through a small helper that catches the exception, collects it in a list and says whether the step succeeded. The order of the steps stays as it is, including the existing rule that the branch for a caught exception closes and reports before the logger goes down, and that the later branch then does neither. That rule is what keeps the report from being written twice, and I have no reason to disturb it.

Nested try/finally blocks would also attempt every action, and with less new code. I reject them because they solve only half of the problem: the last exception thrown would win, so the host's exception would still be replaced. Swallowing every shutdown failure is the other easy way out, but it would turn a failure that a caller sees today into silence after an otherwise clean run.

To decide which exception leaves, the shutdown method has to know whether the host returned. I can't derive that from the monitor. It is null under a debugger, where the catch filter is false and the host's exception passes straight to the finally. It may also hold an exception from elsewhere although the host itself returned normally. A local flag set directly after AppHost.AppMain returns answers the question in all of these cases, and I pass it into the shutdown method.

When the host did return, I throw the first collected failure. It is the same exception object that leaves today, since today's sequence stops at the first failure. Rethrowing it with a bare `throw` statement on the stored object would reset its stack trace, so I use ExceptionDispatchInfo, which keeps the trace of the step that failed. Wrapping everything in an AggregateException would keep all the failures together but change the type callers get, and I prefer not to do that.

Failures that are not thrown must still be findable. By then the log is probably closed and the logger down, so neither is a sound place to write them. Standard error needs nothing of the program's own machinery. In a windowed run it may lead nowhere, which is acceptable for what is a secondary failure, and in a console run it keeps the messages apart from ordinary output.

Handing a failure to the monitor needs some care. I do it only for the logger and only in the branch where nothing had been caught before. In the other branch the report has already been generated, so a late exception could not be part of it. A failure to close the log isn't handed over either, because the monitor probably records into that same log. The hand-over runs as a step too, so a monitor that throws cannot stop the log from being closed.

The call to Catch inside AppMain's catch block is a different matter. It isn't a shutdown step, it runs before the finally, and I leave it alone. The signature of AppMain also stays as it is: the console program calls it with its arguments and true, and that call compiles and behaves as before unless a shutdown step fails. The summary of AppMain should now state which exception a caller can expect, since that becomes a deliberate rule.

On a run where every step succeeds, the calls happen in the same order as now, the failure list stays empty, and nothing is written or thrown. ExceptionCaught() is still asked once before the logger goes down and once more only if the first answer was negative. That second question matters, since a background exception could arrive while the logger is shutting down.

A test should pin the outcomes down with substitutes for the log, the report writer and the logger, which will probably need some seam because these are reached statically. It should check that a failing Close still lets Generate and AppLogger.Shutdown run, that the host's exception leaves whenever the host threw, with and without a monitor, that a logger failure after a normal end is reported once and then thrown with its own type, and that two failures after a normal end throw the first and print the second.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Diagnostics;
 
@@ -60,6 +62,8 @@
         /// <summary>
         /// Picks the report writer from the ExceptionsPath setting: a missing or empty value gives
         /// the interactive generator, otherwise reports go to the configured path.
+        /// An exception of the host always leaves this method as it is; a failure during shutdown is
+        /// thrown only when the host returned normally.
         /// </summary>
         internal static void AppMain(string[] args, bool consoleMode)
         {
@@ -75,10 +79,14 @@
                 _applicationConduit = new CrashMonitor(_exceptionHandler);
             }
 
+            // Stays false when the host throws, also under a debugger where no monitor exists.
+            bool bHostFinished = false;
+
             try
             {
                 _hasStarted = true;
                 AppHost.AppMain(args, consoleMode);
+                bHostFinished = true;
             }
             catch (Exception e) when (_applicationConduit != null)
             {
@@ -91,14 +99,19 @@
             {
                 // Runs even when the host throws, so the log is closed and any caught exception is
                 // reported on every exit.
-                ShutdownExceptionHandling();
+                ShutdownExceptionHandling(bHostFinished);
             }
         }
 
-        private static void ShutdownExceptionHandling()
+        /// <summary>
+        /// Closes the log, reports a caught exception and shuts AppLogger down. Each of these is
+        /// attempted even when another one fails.
+        /// </summary>
+        private static void ShutdownExceptionHandling(bool hostFinished)
         {
             _hasStarted = false;
 
+            List<Exception> failures = new List<Exception>();
             bool bEnableContinueOnAppEnd = false;
 
             // When an exception was caught, the log is closed and the report generated before
@@ -107,20 +120,76 @@
             if (_applicationConduit != null && _applicationConduit.ExceptionCaught())
             {
                 bEnableContinueOnAppEnd = true;
-                Log.GetInstance().Close();
-                _exceptionHandler.Generate(Log2.TraceFileName);
+                RunShutdownStep(CloseLog, failures);
+                RunShutdownStep(GenerateReport, failures);
             }
 
-            AppLogger.Shutdown();
+            bool bLoggerDown = RunShutdownStep(() => AppLogger.Shutdown(), failures);
 
             if (!bEnableContinueOnAppEnd)
             {
-                Log.GetInstance().Close();
+                // The log is still open here: the monitor takes a failure of AppLogger first, so the
+                // report below covers it.
+                if (!bLoggerDown && _applicationConduit != null)
+                {
+                    Exception loggerFailure = failures[0];
+                    RunShutdownStep(() => _applicationConduit.Catch(loggerFailure), failures);
+                }
+
+                RunShutdownStep(CloseLog, failures);
 
                 if (_applicationConduit != null && _applicationConduit.ExceptionCaught())
                 {
-                    _exceptionHandler.Generate(Log2.TraceFileName);
+                    RunShutdownStep(GenerateReport, failures);
                 }
+            }
+
+            SurfaceShutdownFailures(failures, hostFinished);
+        }
+
+        private static void CloseLog()
+        {
+            Log.GetInstance().Close();
+        }
+
+        private static void GenerateReport()
+        {
+            _exceptionHandler.Generate(Log2.TraceFileName);
+        }
+
+        /// <summary>
+        /// Runs one step and keeps its exception, so the steps after it still run. Returns whether
+        /// the step succeeded.
+        /// </summary>
+        private static bool RunShutdownStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws the first failure when the host returned normally. After a host exception nothing
+        /// is thrown, as that would replace it. Failures not thrown go to standard error.
+        /// </summary>
+        private static void SurfaceShutdownFailures(List<Exception> failures, bool hostFinished)
+        {
+            for (int i = hostFinished ? 1 : 0; i < failures.Count; i++)
+            {
+                System.Console.Error.WriteLine("Shutdown step failed: " + failures[i]);
+            }
+
+            if (hostFinished && failures.Count > 0)
+            {
+                // Keeps the stack trace of the step that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
             }
         }
     }
